The ILS glide-slope settings only report deviation as a distance in metres from the glide-path plane. Cockpit indications and autopilot logic need it as an angle, which is the unit a real glideslope receiver measures. Provide the angular deviation above the glide path in degrees, along with the glide-path angle itself.

AssignApproach builds the glide-path plane from the touchdown point and the capture point. It stores the touchdown point and the unit normal m_vector3GSn0. GetDeviationAboveGlideslope and its offset variant return the signed perpendicular distance from that plane in metres. A linear distance means different things at 10 km out and at 500 m out. A glideslope needle shows an angle, so a caller that wants a real indication would have to rebuild the geometry itself, and the class keeps that geometry private.

The glide-path angle follows directly from the stored normal. Call the touchdown-ward vector v. The comment says n0 = ((v × up) × v), and its Z is |v|² − v_z². The vector v × up is perpendicular to v and has length |v_h|, so |n0| = |v_h|·|v|. The normalized Z is therefore |v_h|/|v|, the cosine of the path angle. I can expose that angle as a read-only property computed with Math.Acos, so AssignApproach and its stored state stay as they are. I clamp the cosine to 1 because float rounding after Normalize could push it slightly above 1 and make Acos return NaN. The angular deviation is the aircraft's elevation angle seen from the touchdown point, from Atan2 of height over horizontal distance, minus that path angle. This matches how a glideslope antenna measures and keeps positive meaning above the path, the same sign as the linear method.

Both new members depend on AssignApproach having run, as the header already requires. Directly above the touchdown point the horizontal distance is 0 and Atan2 gives 90°, which is well defined. The value is only meaningful on the approach side of the touchdown point, as it is for a real receiver. The existing distance methods and every caller that sets course or navaid stay the same.

Here is an example. An approach captures 524 m above touchdown and ApproachLength is 10000 m. GlidePathAngle is then about atan(524/10000) ≈ 3.0°. An aircraft on course 5000 m out at 300 m above touchdown sits at atan(300/5000) ≈ 3.43°. The new method returns about +0.43°, and the existing method still returns roughly 38 m. A test should pin both numbers and check that a point exactly on the path gives approximately 0 from both methods.

@@ -62,6 +62,14 @@
         }
 
 
+        public double GlidePathAngle
+        {
+            // Angle of the glide path above the horizontal in degrees. The Z component of the
+            // unit plane normal is the cosine of that angle; clamp against float rounding.
+            get { return Math.Acos(Math.Min(1.0, (double)m_vector3GSn0.Z)) * 180.0 / Math.PI; }
+        }
+
+
         public void AssignApproach(ILSApproach approach)
         {
             m_approach = approach;
@@ -108,5 +116,18 @@
 
 			return PortableVector3.Dot(m_vector3GSn0, (vector3CurrentPos + vector3Offset) - m_vector3TouchdownPoint);
 		}
+
+
+		public float GetAngularDeviationAboveGlideslope(PortableGeoCoordinate currentLocation, float fAltitude)
+		{
+			PortableVector3 vector3CurrentPos = new PortableVector3((float)BasicGeometry.GetMetersFromRefX(currentLocation), (float)BasicGeometry.GetMetersFromRefY(currentLocation), fAltitude);
+			PortableVector3 vector3FromTouchdown = vector3CurrentPos - m_vector3TouchdownPoint;
+			double fHorizontalDistance = Math.Sqrt(vector3FromTouchdown.X * vector3FromTouchdown.X + vector3FromTouchdown.Y * vector3FromTouchdown.Y);
+
+			// Elevation of the position as seen from the touchdown point minus the glide-path
+			// angle, in degrees; positive above the path, as with the linear deviation.
+			double fElevation = Math.Atan2(vector3FromTouchdown.Z, fHorizontalDistance) * 180.0 / Math.PI;
+			return (float)(fElevation - GlidePathAngle);
+		}
 	}
 }
